The menu and hint buttons in the main scene are meant to sit in the top corners of the screen, 80×80 each, 50 px in from the side and 130 px down. Only the lower anchor is moved to the corner, though. The upper anchor stays at the centre of the canvas, so each button is anchored to a stretched, inverted area rather than a point. Its size comes out negative and its centre lands far from the corner. Both buttons should be pinned to their corners on any screen size passed to the setup, keeping their intended size.

BuildMain creates btnMenu and btnHint through Btn, which goes through Ui. Ui sets sizeDelta to 80×80 and anchoredPosition to the given x and y, but never touches the anchors. So the anchors are probably at the RectTransform default, the centre of the parent. Afterwards, btnMenu gets anchorMin set to (0, 1) and btnHint gets anchorMin set to (1, 1). Then each button's anchoredPosition is written again, and a comment says this makes it count from the new anchor. anchorMax is never assigned for either button.

Under the usual RectTransform rules, which the program's RectTransform very probably follows, one corner is not enough. With anchorMin (0, 1) and anchorMax still at (0.5, 0.5), the anchors no longer meet at a point. They describe an area running from the left edge to the middle horizontally, and from the top down to the middle vertically. That area is upside down on the y axis.

sizeDelta is added to the size of that anchor area, not used as the size. The reference point for anchoredPosition is also interpolated inside that area by the pivot, rather than sitting at the corner. The intended layout is therefore lost on both axes.

Take the default 640×1136 screen, measuring from the bottom-left of GameCanvas. For btnMenu today the anchor area spans x 0 to 320 and y 1136 down to 568. Adding sizeDelta gives a width of 320 + 80 = 400 and a height of −568 + 80 = −488. With the pivot at the centre, the reference point is (160, 852), so the button's centre ends up at (210, 722). That is 210 px from the left and 414 px from the top, instead of 50 and 130.

btnHint has anchorMin (1, 1) and anchorMax (0.5, 0.5), so its area is reversed on both axes. The width becomes −320 + 80 = −240 and the height again −488. The reference x is the midpoint of 640 and 320, which is 480, so its centre lands at 430 px from the left rather than 590.

A rect with negative extent probably never contains a tap point. Both buttons would then be unreachable for anything that hit-tests rects, and they would print with nonsense sizes. HintExclamation is placed at (30, 30) from btnHint's centre so that it sits on its top-right corner, and it inherits the misplacement.

The intended result is plain from the numbers: an 80×80 button whose centre is 50 px in from the left or right edge and 130 px down from the top. That needs anchorMin and anchorMax to be the same corner. sizeDelta then equals the size, and anchoredPosition is measured from the corner point.

After the fix, on 640×1136, btnMenu's centre is at (50, 1006) from the bottom-left with size 80×80. btnHint's centre is at (590, 1006). On a taller screen such as 640×1386, both stay 130 px below the top edge, which is the point of anchoring to the corner instead of the centre.

I want one small helper in the helpers region that pins an object to a single point of its parent. It sets anchorMin and anchorMax to the same (ax, ay) and then writes anchoredPosition. The two corner buttons both need exactly these three steps. Spelling them out twice with casts and Vector2s leaves room for one of the three to get lost.

Writing anchoredPosition last inside the helper also keeps what the old comment wanted. The position is stated relative to the new anchor, whatever the RectTransform does with anchoredPosition when anchors move. The old comment goes away with the lines it describes. A short comment at each call now says which corner the button is pinned to and how far in.

One alternative is to keep the existing lines and just add the missing anchorMax assignments. That fixes the numbers, but it leaves two-step anchor setting as the pattern the next corner element will copy.

Another alternative is to avoid anchors and compute positions from Screen.width and Screen.height at build time, as Panel does for sizes. That would work on the first build, but it hard-codes the current screen size into the positions. It also gives up what anchors are for. The pivot stays at the centre in both approaches, so x and y still name the button's centre, as everywhere else in this builder except ScrollView.

The helper does not touch sizeDelta, so the 80×80 from Btn stands once the anchors coincide. It does not touch the pivot either. Nothing else in the file sets anchors, so no other object changes position.

HintExclamation needs nothing of its own. It is anchored to the centre of btnHint, and once btnHint is a proper 80×80 rect in the top-right corner, (30, 30) places the exclamation mark over its top-right area as intended. The handlers wired to both buttons, OpenMenu and OpenHintCard, stay as they are.

A test should build the main scene at 640×1136 and check that btnMenu's rect is 80×80 with its centre 50 px from the left and 130 px from the top. It should check that btnHint's centre is 50 px from the right at the same height, and that a tap at those points reaches the buttons. Repeating the check with a different height, for example through the height argument that the tests already pass to Setup, confirms that the buttons follow the top edge rather than the centre.

@@ -87,6 +87,19 @@
         if (image) g.GetComponent<Image>().sprite = Art(name);
         g.SetActive(active);
         return g;
+    }
+
+    /// <summary>
+    /// Pins an object to one point of its parent: anchorMin and anchorMax both become (ax, ay),
+    /// so sizeDelta stays the object's own size, and x and y become anchoredPosition counted from
+    /// that point. The position is written after the anchors so it always counts from the new one.
+    /// </summary>
+    static void Pin(GameObject g, float ax, float ay, float x, float y)
+    {
+        var rt = (RectTransform)g.transform;
+        rt.anchorMin = new Vector2(ax, ay);
+        rt.anchorMax = new Vector2(ax, ay);
+        rt.anchoredPosition = new Vector2(x, y);
     }
 
     /// <summary>
@@ -364,12 +377,11 @@
         grid.spacing = new Vector2(4, 4);
         grid.enabled = false;
         game.btnMenu = Btn("btnMenu", canvas, 50, -130, 80, 80, () => game.OpenMenu());
-        ((RectTransform)game.btnMenu.transform).anchorMin = new Vector2(0, 1);
-        // The position is set again after anchorMin moves, so it counts from the new anchor.
-        game.btnMenu.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, -130);
+        // Pinned to the top left corner, its centre 50 px in from the left and 130 px down.
+        Pin(game.btnMenu, 0, 1, 50, -130);
         game.btnHint = Btn("btnHint", canvas, -50, -130, 80, 80, () => game.OpenHintCard());
-        ((RectTransform)game.btnHint.transform).anchorMin = new Vector2(1, 1);
-        game.btnHint.GetComponent<RectTransform>().anchoredPosition = new Vector2(-50, -130);
+        // Pinned to the top right corner, its centre 50 px in from the right and 130 px down.
+        Pin(game.btnHint, 1, 1, -50, -130);
         // Sits at the top right of btnHint and lets taps through to it.
         game.hintBtnExclamation = Ui("HintExclamation", game.btnHint, 30, 30, 30, 30, active: false);
         game.hintBtnExclamation.GetComponent<Image>().raycastTarget = false;
